The import tester can only ever load one table from one place. The table file name and the data directory are fixed in the code, so trying another rate table or another installation means editing and rebuilding. Passing more than one argument is silently ignored, so the default meter is used with no warning. The start time is recorded but never reported, so a run says nothing about how long the load took. The tester should accept the table file and data directory as optional extra arguments after the meter. It should reject too many arguments with a usage line, and report the load time when it succeeds.

Today main sets meter to "750055" and replaces it only when args.Length is exactly 1. It builds a Cache named test and a DataAccessHelper over the literal "c:/crsDotNet/data/express". test(meter) sets stime and then calls DomesticRateTableDataComponent.load(meter, "", "0208753.tbl"). Three things follow from this. The table name and the directory cannot be chosen from the command line. Two or more arguments quietly fall back to the default meter, which hides a typo. And stime is written but never read, so the timing the field was clearly meant for never shows up.

I want arguments to be positional and optional: meter, then table file, then data directory. Anything left out keeps today's value. With no arguments, the program still loads 0208753.tbl for meter 750055 from the same directory. With one argument, it loads the same table for that meter as it does now. That matters because the program's own tests call main with a single meter. One test expects a RatingException out of main for "1234567". That exception comes from load inside test, and nothing I do changes the path into load, so it still escapes main before the cleanup call, as the existing comment says.

I could have added a separate entry point or read settings from a file. But the tester is a small command-line driver, and positional arguments that extend the existing single-meter form are the least surprising option. They keep the one-argument call working unchanged. I pull the three defaults into named private constants so main and the single-argument test share one source of truth for the table name. Callers may rely on test(String), so it stays. It now delegates to a new two-argument overload that takes the table file. The public dah field, the constructor and main's signature stay as they are.

More than three arguments is the one case where behaviour changes on purpose. Today "several arguments" means defaults are used silently. I would rather write a usage line to standard error and return without loading. I still call cleanupAfterMainReturns before that early return, because main is returning normally there. An exactly two-argument call used to ignore both values. Now it sets the meter and the table file. That is the point of the change, and the task says so.

For the timing, the overload takes the difference between java.lang.System.currentTimeMillis() and stime right after load returns. It prints one line with the table file, the meter and the elapsed milliseconds. If load throws, nothing is printed and the exception propagates exactly as before. Printing goes through System.Console. System already resolves to the .NET namespace in this file, as System.String shows, so no new using is needed. The header comment and the class summary both describe the fixed file and directory, so they need rewording to describe defaults instead.

Two examples make the difference concrete. With args = { "750055", "0301100.tbl" }, the current code has Length 2, so meter stays "750055" and load receives "0208753.tbl". The new code passes "0301100.tbl" to load, keeps the default directory, and on success prints "Loaded 0301100.tbl for meter 750055 in N ms". With args = { "a", "b", "c", "d" }, the current code ignores all four and loads the default table. The new code prints the usage line and returns without constructing the Cache or DataAccessHelper.

Tests should pin down a few cases. The single-meter call must keep working, and "1234567" must still throw RatingException. A three-argument call must reach load with the given directory; that needs a data directory prepared by the test fixture, which still has to be checked. Four arguments must produce the usage text and no load. Capturing Console.Out on a successful run would confirm that the elapsed line names the table and meter that were actually used.

@@ -1,8 +1,9 @@
 /*
  * Loads one domestic rate table as a quick test. main builds a Cache named test and a
- * DataAccessHelper over a fixed data directory, then wraps them in an ImportTester. test passes
- * the meter number, an empty string and the file name 0208753.tbl to
- * DomesticRateTableDataComponent.load.
+ * DataAccessHelper over a data directory, then wraps them in an ImportTester. test passes
+ * the meter number, an empty string and a table file name to
+ * DomesticRateTableDataComponent.load and reports how long the load took. The meter, table
+ * file and data directory default to 750055, 0208753.tbl and c:/crsDotNet/data/express.
  */
 using System;
 using System.Timers;
@@ -10,13 +11,17 @@
 {
 	/// <summary>
 	/// Small command-line driver that loads one domestic rate table through a DataAccessHelper
-	/// rooted at the installation's express data directory (run from the installation root).
+	/// rooted at the installation's express data directory by default, or at a directory given
+	/// on the command line: ImportTester [meter [tableFile [dataDirectory]]].
 	/// </summary>
 	public class ImportTester 
 	{
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public com.priravik.rate.service.DataAccessHelper dah;
 		private long stime;
+		private const System.String DEFAULT_METER = "750055";
+		private const System.String DEFAULT_TABLE_FILE = "0208753.tbl";
+		private const System.String DEFAULT_DATA_DIRECTORY = "c:/crsDotNet/data/express";
 		public ImportTester(com.priravik.rate.service.DataAccessHelper dah)
 		{
 			this.dah = null;
@@ -25,9 +30,16 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void  test(System.String meter)
 		{
+			test(meter, DEFAULT_TABLE_FILE);
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		public virtual void  test(System.String meter, System.String tableFile)
+		{
 			stime = java.lang.System.currentTimeMillis();
 			com.priravik.rate.express.DataComponents.DomesticRateTableDataComponent dtc = new com.priravik.rate.express.DataComponents.DomesticRateTableDataComponent(dah);
-			dtc.load(meter, "", "0208753.tbl");
+			dtc.load(meter, "", tableFile);
+			long elapsed = java.lang.System.currentTimeMillis() - stime;
+			System.Console.WriteLine("Loaded " + tableFile + " for meter " + meter + " in " + elapsed + " ms");
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public static void  main(System.String[] args)
@@ -35,16 +47,27 @@
 			// Runs ObjectImpl's static constructor before any other J# code in this program uses
 			// it.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(com.ms.vjsharp.lang.ObjectImpl).TypeHandle);
-			System.String meter = "750055";
-			// Only exactly one argument replaces the default meter; no arguments or several leave
-			// 750055 in place.
-			if (args.Length == 1)
+			if (args.Length > 3)
+			{
+				System.Console.Error.WriteLine("usage: ImportTester [meter [tableFile [dataDirectory]]]");
+				com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
+				return;
+			}
+			System.String meter = DEFAULT_METER;
+			System.String tableFile = DEFAULT_TABLE_FILE;
+			System.String dataDirectory = DEFAULT_DATA_DIRECTORY;
+			// Arguments are positional: the meter, then the table file, then the data directory;
+			// any that are left out keep their defaults.
+			if (args.Length >= 1)
 				meter = args[0];
+			if (args.Length >= 2)
+				tableFile = args[1];
+			if (args.Length >= 3)
+				dataDirectory = args[2];
 			com.priravik.rate.cache.Cache cache = new com.priravik.rate.cache.Cache("test");
-			System.String dataDirectory = "c:/crsDotNet/data/express";
 			com.priravik.rate.service.DataAccessHelper dah = new com.priravik.rate.service.DataAccessHelper(dataDirectory, cache);
 			ImportTester tester = new ImportTester(dah);
-			tester.test(meter);
+			tester.test(meter, tableFile);
 			// This cleanup runs only when test returns normally; an exception from load leaves
 			// main before reaching it.
 			com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
